When Enter in the search box does something unexpected, nothing records why. There is no record of whether FindCommand or FindNextCommand ran, or which rule chose it (no report selected, or first Enter since the text changed). An Enter on an empty box is dropped silently. An unbound command fails with a bare null reference. A behavior attached without a TextBox never hooks Enter and gives no sign. I want the behavior to explain its decisions through standard .NET tracing. Problems should show as warnings by default, and routine decisions should be available on demand. Search behavior must stay exactly as it is.

The behavior watches two events on its TextBox. On PreviewKeyDown it acts only when the key is Enter and the text is not null or empty. It copies the text into TextFindInTree and then picks a command. FindCommand runs when IsReportSelected is false or when _isEnterFirstlyPressed is true, and that call clears the flag. Otherwise FindNextCommand runs. TextChanged sets the flag back to true. OnAttached and OnDetaching hook and unhook both handlers, but only when AssociatedObject is not null.

All of this is silent, and several outcomes look the same from outside. Enter on an empty box does nothing. An Enter that runs FindCommand when the user expected FindNextCommand also looks like a search that found nothing new. It is hard to tell which of the two conditions sent it there. IsReportSelected defaults to false when unbound, so a missing binding quietly forces FindCommand on every press. The trace should say so.

The failure cases are worse. FindCommand and FindNextCommand both default to null, and the handler calls Execute on them without a check. A view that forgets one binding gets a NullReferenceException from inside an input handler. That error does not say which property was missing. In OnAttached, a null AssociatedObject skips base.OnAttached and both subscriptions, so Enter is never handled and no error is raised.

For the mechanism I am using System.Diagnostics.TraceSource. It is in the standard library, needs only one new using line, and can be configured from the application config file without recompiling. I create it with the constructor that takes a default SourceLevels and pass SourceLevels.Warning. Without any config, warnings reach the default listener, which writes to the debugger output, and information and verbose events stay hidden. A developer who wants the full story raises the level for this source in the system.diagnostics section. The source name is the class name, "TextBoxEnterBehavior", so it is easy to find.

I considered plain Debug.WriteLine calls. They disappear in release builds and cannot be filtered, so the chosen-command message would either always be noisy or never be there. Trace.TraceWarning is global and cannot be turned down for just this behavior. A named source keeps routine messages off by default and still makes them available.

I also considered making the unbound-command case safe by skipping Execute when the command is null. That would change behavior, because today's exception would become a no-op, and the task is only to explain behavior. So the handler logs a warning that names the missing property and then makes the same Execute call as before. The exception still happens, but the trace says what caused it. The same applies to the CanExecute question. The code never consults CanExecute today, and I am not adding that, because calling it could change which commands run.

The new events follow the decision points. On attach and detach there is a verbose note with the TextBox name, plus a warning in the new else branch when AssociatedObject is null. The verbose detach note is written before base.OnDetaching, so AssociatedObject is still set when its Name is read. In the key handler, the existing condition stays unchanged. I add an else-if branch for Enter with empty or null text that logs a verbose "ignored" message. Other keys produce nothing, because logging every keystroke would flood the trace.

Inside the Enter branch there is one information event per command run. The FindCommand message gives the search text and the reason it was chosen. The reason reads "no report selected" when IsReportSelected is false and "first Enter since the text changed" otherwise, matching the two parts of the existing condition. The FindNextCommand message gives the text. The text is read back from TextFindInTree, which has just been set from the TextBox.

For TextChanged I log a verbose event only when the flag actually moves from false to true. Every keystroke raises TextChanged, and logging each one would add noise without telling anyone anything new. The message states the consequence: the next Enter starts a new search.

Example inputs show the difference. Suppose a report is selected, the text is "abc" and tracing is at Information. Today the first Enter runs FindCommand and the second runs FindNextCommand, and nothing is written. With the change, the same two commands run in the same order. The trace shows `Enter: running FindCommand for "abc" (first Enter since the text changed).` and then `Enter: running FindNextCommand for "abc".` Now suppose FindCommand is unbound and the default level is used. Today the user gets a NullReferenceException. After the change, the warning `FindCommand is not bound; the search cannot run.` is written first, and then the same exception follows.

Nothing else has to change. The public dependency properties, their defaults and the command order all stay as they are. Callers only notice new trace output, and only warnings appear without configuration. I am updating the header comment, which says both steps are skipped when AssociatedObject is null. That is still true, but it should mention the new warning and the trace source, so a reader knows where to look.

A test should attach a custom TraceListener to the source and set the level to Verbose. It should then check the following. With IsReportSelected true, two Enters on "abc" give one FindCommand event and one FindNextCommand event. Editing the text after the first Enter gives one reset event and a FindCommand event with the first-Enter reason. With IsReportSelected false, every Enter reports "no report selected". Enter on empty text gives the ignored event and runs no command. An unbound FindNextCommand gives its warning and still throws NullReferenceException, as it does today.

@@ -4,8 +4,11 @@
  * FindCommand runs if no report is selected or this is the first Enter since the text last
  * changed, and FindNextCommand runs otherwise. Any text edit clears that first-press state, so the
  * next Enter starts a new search. Handlers are hooked in OnAttached and removed in OnDetaching,
- * and both steps are skipped when AssociatedObject is null.
+ * and both steps are skipped when AssociatedObject is null, with a warning traced. Decisions are
+ * traced through the "TextBoxEnterBehavior" TraceSource. Only warnings are shown unless the level is
+ * raised in the application configuration.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,13 @@
 {
     public class TextBoxEnterBehavior : Behavior<TextBox>
     {
+        /// <summary>
+        /// Shows warnings by default. Raise the level for this source in the configuration to see
+        /// which command each Enter runs and why.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("TextBoxEnterBehavior", SourceLevels.Warning);
+
         public static readonly DependencyProperty TextFindInTreeProperty =
             DependencyProperty.Register("TextFindInTree", typeof(string),
               typeof(TextBoxEnterBehavior), new FrameworkPropertyMetadata(null));
@@ -41,7 +51,12 @@
                 base.OnAttached();
                 AssociatedObject.PreviewKeyDown += TextBox_PreviewKeyDown;
                 AssociatedObject.TextChanged += TextBox_TextChanged;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Attached to TextBox \"{0}\".", AssociatedObject.Name);
             }
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "OnAttached called without an associated TextBox; Enter handling is not hooked.");
         }
 
         protected override void OnDetaching()
@@ -50,8 +65,13 @@
             {
                 AssociatedObject.PreviewKeyDown -= TextBox_PreviewKeyDown;
                 AssociatedObject.TextChanged -= TextBox_TextChanged;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Detaching from TextBox \"{0}\".", AssociatedObject.Name);
                 base.OnDetaching();
             }
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "OnDetaching called without an associated TextBox; nothing to unhook.");
         }
 
         public string TextFindInTree
@@ -99,16 +119,35 @@
                 // FindCommand again. With no report selected, every Enter runs FindCommand.
                 if (!IsReportSelected || _isEnterFirstlyPressed)
                 {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Enter: running FindCommand for \"{0}\" ({1}).", TextFindInTree,
+                        !IsReportSelected ? "no report selected" : "first Enter since the text changed");
+                    if (FindCommand == null)
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "FindCommand is not bound; the search cannot run.");
                     FindCommand.Execute(null);
                     _isEnterFirstlyPressed = false;
                 }
                 else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Enter: running FindNextCommand for \"{0}\".", TextFindInTree);
+                    if (FindNextCommand == null)
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "FindNextCommand is not bound; the next match cannot be found.");
                     FindNextCommand.Execute(null);
+                }
             }
+            else if (e.Key == Key.Enter)
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Enter ignored: the search text is empty.");
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isEnterFirstlyPressed)
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Search text changed; the next Enter starts a new search with FindCommand.");
             _isEnterFirstlyPressed = true;
         }
     }
